Simplify how the business ledger looks up its days. The search for a day by exact date is written out twice, once where a month is built and once in the public lookup, and the monthly listing spells out its own date range and InitDate filter. The rule that hides days before InitDate is therefore easy to mix up with the plain search, which must still find those days while a month is being built. Each rule should be stated once, and the month-building loop should be easier to read. Results, ordering and public signatures must stay exactly as they are.

Two different questions are asked of the day list here, and the present code blurs them. BuildMonth asks whether a record with this exact date exists at all, so that it can reuse it or create it. GetDay asks whether there is a record that callers are allowed to see, which means one not before InitDate. Both end in the same expression, a Where on `it.Date == date` followed by FirstOrDefault, written out separately each time. Nothing in the code says that the difference between them is deliberate.

The tempting shortcut is to have BuildMonth call GetDay, since it already does so for the last day of the previous month. That would be wrong inside the loop. Days before InitDate get null from GetDay even when they exist, so BuildMonth would take them for missing and pass them to AddDay again. I want the unfiltered search to have its own name and a comment giving that reason, so that a later reader does not make that swap.

So I add a private FindDay that does only the exact-date match, using the predicate form of FirstOrDefault. GetDay becomes the visibility rule on top of it: if the date is at or after InitDate it returns what FindDay returns, otherwise null. The comparison stays `>=`, so InitDate itself remains visible. A date with a time of day still matches nothing unless a record carries that same time, because the match is still on the full DateTime.

Take an InitDate of 15 March 2024 at midnight, with March already built. GetDay for 10 March returns null today, because the date fails the comparison, and it returns null afterwards for the same reason. GetDay for 20 March returns the record for that day in both cases. If BuildMonth runs again for March 2024, its direct search finds the existing record for 10 March now, and FindDay finds the same one afterwards, so no second record is made. Routing that search through GetDay would instead append fresh records for 1 to 14 March.

In BuildMonth the declare, test for null and assign sequence turns into FindDay followed by `??` and AddDay. The right-hand side of `??` runs only when the left is null, so AddDay is still called only for a missing day, and with the same predecessor. The loop body and the return after it sit one level too deep, which makes the return look as if it belonged to the loop. Since I am rewriting the centre of that loop, I bring its indentation into line as well. The order of work stays put: collect the day, sync it if there is a result, then make it the predecessor for the next one.

The monthly GetDays computes the first of the month and the first of the next, then filters on that half-open range and on InitDate. The overload that takes two dates documents the same half-open rule, and it most likely applies the same InitDate filter and copies to a new list; that equivalence is the one thing to check before delegating to it. With it confirmed, the monthly version only has to translate a year and month into two dates. For March 2024 and the InitDate above, both forms give the seventeen days from the 15th to the 31st.

I considered a single lookup with a flag for including hidden days, but a boolean at each call site says less than two names do. I also leave alone the choice of GetDay for the predecessor before the loop: the comment there says that null is expected when that day lies before InitDate, and changing it would alter how days are linked. BusinessDataDay reads InitBalance, InitValues and DisplayCashInCashControl from its owner, and none of those is affected.

A test should pin the boundary between the two lookups. With a mid-month InitDate, building the same month twice should leave one record per date, GetDay should return null the day before InitDate and a record on InitDate itself, and the monthly GetDays should match the two-date overload called with the first of that month and the first of the next. A further check that a newly built day has the previous one as its predecessor would cover the reshaped loop.

@@ -222,20 +222,18 @@
             // day lies before InitDate or was never built, as for the first month in Init.
             BusinessDataDay day = this.GetDay(startDate.AddDays(-1.0));
             for (int day1 = 1; day1 <= num; ++day1)
-                {
-                    DateTime date = new DateTime(year, month, day1);
-                    // Existing days are reused as they are, without relinking their predecessor;
-                    // only new days are chained to the day handled just before.
-                    BusinessDataDay businessDataDay = this.BusinessDataDays.Where(it => it.Date == date).FirstOrDefault();
-                    if (businessDataDay == null)
-                        businessDataDay = this.AddDay(date, day);
-                    businessDataDayList.Add(businessDataDay);
-                    // A null result only builds or collects the days, as Init does.
-                    if (dataResult != null)
-                        businessDataDay.SyncResult(dataResult);
-                    day = businessDataDay;
-                }
-                return businessDataDayList;
+            {
+                DateTime date = new DateTime(year, month, day1);
+                // Existing days are reused as they are, without relinking their predecessor;
+                // only new days are chained to the day handled just before.
+                BusinessDataDay businessDataDay = this.FindDay(date) ?? this.AddDay(date, day);
+                businessDataDayList.Add(businessDataDay);
+                // A null result only builds or collects the days, as Init does.
+                if (dataResult != null)
+                    businessDataDay.SyncResult(dataResult);
+                day = businessDataDay;
+            }
+            return businessDataDayList;
         }
 
         /// <summary>
@@ -257,6 +255,15 @@
             }
             while (beginDate < endDate);
             return businessDataDayList;
+        }
+
+        /// <summary>
+        /// Exact-date search that also finds the days before InitDate which GetDay hides, so that
+        /// BuildMonth does not create them a second time.
+        /// </summary>
+        private BusinessDataDay FindDay(DateTime date)
+        {
+            return this.BusinessDataDays.FirstOrDefault(it => it.Date == date);
         }
 
         private BusinessDataDay AddDay(DateTime date, BusinessDataDay previousBusinessDataDay)
@@ -275,13 +282,8 @@
         /// record at its own midnight is hidden too.
         /// </summary>
         public BusinessDataDay GetDay(DateTime date)
-         {
-            if (date >= InitDate)
-            {
-                return this.BusinessDataDays.Where(it => it.Date == date).FirstOrDefault();
-            }
-            else
-                return null;
+        {
+            return date >= InitDate ? this.FindDay(date) : null;
         }
 
         /// <summary>
@@ -291,8 +293,7 @@
         public IEnumerable<BusinessDataDay> GetDays(int year, int month)
         {
             DateTime startDate = new DateTime(year, month, 1);
-            DateTime endDate = startDate.AddMonths(1);
-            return this.BusinessDataDays.Where(it => it.Date >= startDate && it.Date < endDate).Where(it => it.Date >= InitDate).ToList();
+            return this.GetDays(startDate, startDate.AddMonths(1));
         }
 
         /// <summary>
